The steering settings trust whatever number is saved. A saved control number that matches no known steering, or a sensitivity that is negative, infinite or not a number, goes straight to the flight code and can leave the plane hard or impossible to steer, even after a restart. Such saved values should read as the normal default, while every valid choice, including zero sensitivity, keeps reading exactly as before.

MMControl reads the integer under "control" and casts it to MovementManagerControls. A C# cast to an enum checks nothing, so any integer comes through as if it were a steering mode. The second argument of GetInt helps only when the key is absent, not when it holds a bad number. Sensitivity has the same gap: 1f covers a missing key, but a stored NaN, infinity or negative number is returned untouched.

Callers have no defence against this. ScreenInput asks whether MMControl equals TouchPad, and AirplaneMotion picks a bank damping of 8 for Accelerometer and 4 otherwise. With "control" holding 7, and assuming no member has that value, the getter now returns an unnamed mode: touch input is off and the damping is 4, yet the player chose neither. With the change the same 7 gives default(MovementManagerControls), which is what a fresh install already gets. Acelerometer copies Sensitivity into its own field, so a stored NaN would probably spread through the steering arithmetic, and -2 would probably reverse it. Both come back as 1 afterwards, while 0.5 is still 0.5.

For the control I compare the saved integer with the members of the enum. System.Enum.IsDefined would be shorter, but it boxes its argument and uses reflection on each call, and this getter is probably read every frame by the input code. I therefore fetch the members once into a static array and loop over it, which creates no garbage per read. It also means that a steering mode added to the enum later is accepted without touching this property. A hand-written range check would be cheaper still, but it would go wrong as soon as the numbering had a hole.

For the sensitivity, the test saved >= 0f rejects negatives and also NaN, since every ordered comparison with NaN is false; infinity needs its own check. I keep zero as valid on purpose: it may be the bottom end of a slider, and overriding it would change a choice the player made. I also set no upper limit, because I do not know what range the options screen offers. Whether that screen ever uses a negative value to invert the axis still has to be checked, though the name suggests it does not.

I do the repair on reading and leave the setters alone. Checking only on writing would not help a player whose bad value is already stored, and a getter that rewrites preferences would be a surprise. The keys and the stored format stay as they are, and the next valid choice simply overwrites the bad one. A test should pin down an absent key, each enum member, an unknown positive and a negative control number, and sensitivities of 0, 0.5, -2, NaN and infinity.

@@ -28,9 +28,23 @@
 	public bool isOnTutorial;
 	public bool calibAccelThisSession;
 
-	/// <summary>The steering the player chose: accelerometer, touch pad or gamepad.</summary>
+	/// <summary>Every steering there is, fetched once so that reading MMControl makes no garbage.</summary>
+	private static readonly MovementManagerControls[] knownControls =
+		(MovementManagerControls[])System.Enum.GetValues (typeof (MovementManagerControls));
+
+	/// <summary>
+	/// The steering the player chose: accelerometer, touch pad or gamepad. A saved number that
+	/// is none of them reads as the default.
+	/// </summary>
 	public MovementManagerControls MMControl {
-		get { return (MovementManagerControls)PlayerPrefs.GetInt ("control", (int)default (MovementManagerControls)); }
+		get {
+			int saved = PlayerPrefs.GetInt ("control", (int)default (MovementManagerControls));
+			foreach (MovementManagerControls control in knownControls) {
+				if ((int)control == saved)
+					return control;
+			}
+			return default (MovementManagerControls);
+		}
 		set { PlayerPrefs.SetInt ("control", (int)value); }
 	}
 
@@ -64,8 +78,17 @@
 		set { PlayerPrefs.SetString ("lang", value); }
 	}
 
+	/// <summary>
+	/// The steering sensitivity, zero or more. A saved value that is negative, infinite or not
+	/// a number reads as the default.
+	/// </summary>
 	public float Sensitivity {
-		get { return PlayerPrefs.GetFloat ("sensitivity", 1f); }
+		get {
+			float saved = PlayerPrefs.GetFloat ("sensitivity", 1f);
+			// NaN fails the comparison too.
+			bool usable = saved >= 0f && !float.IsInfinity (saved);
+			return usable ? saved : 1f;
+		}
 		set { PlayerPrefs.SetFloat ("sensitivity", value); }
 	}
 
